A tag name today can only say what it is called and whether it equals another name. Code that builds or balances a tag stack also has to know whether a tag is an HTML void element such as br, img or input. A void element never has content and never gets a matching end tag. Without that, each caller has to keep its own list, and those lists can drift apart or compare case differently. Tag names should be able to answer this question themselves, without regard to letter case, and the rule should also be usable on a plain string.

HtmlTagName is a thin wrapper around a string. The constructor rejects a null name through CodeValidator.ArgumentValidIf. The == and != operators compare the name case-insensitively with string.Compare(..., true). An implicit conversion to string lets the value go wherever a string is expected, and Equals and GetHashCode follow the same case-insensitive rule. Nothing in the type knows anything about HTML beyond "it is a name". A type named after HTML tags is the natural owner of HTML-specific facts about those names.

The fact that matters most for code around this type is whether a tag is void. HtmlContentTag keeps a TagName of this type, and HtmlTagStack has a LastIndexOf(HtmlTagName). A tag stack that pushes a br and then waits for a closing br will never see one. So anything that matches open and close tags probably has to treat void elements specially. If that knowledge sits in the stack or in the parser, it is a private list that other code cannot reuse. It is also easy to write it with a case-sensitive comparison by mistake, so "BR" would slip through while "br" is caught.

I plan to add a read-only IsVoidElement property on the struct and a public static IsVoidElementName(string) that holds the actual rule. The property just passes its own tagName to the static method. The static form is useful because callers often have a raw string from the parser before they wrap it. It also fits how the type already leans on strings: the equality operators take a string on the right, and the implicit conversion turns any HtmlTagName into one. The known names go into a private static readonly array next to the existing tagName field. That way the list is allocated once and is easy to read and extend. The class summary gets a sentence saying the type also knows which names are void elements, so the documentation matches what the type now offers.

The list is the HTML void elements: area, base, br, col, embed, hr, img, input, link, meta, param, source, track and wbr. I include param even though it is deprecated, because documents that still use it treat it as void. I leave out names that were never widely treated as void, because a wrong true here would make a stack skip an end tag that really is coming.

The obvious way to compare would be to reuse the existing rule, string.Compare(a, b, true) == 0, as the operators do. I choose string.Equals with StringComparison.OrdinalIgnoreCase instead. That existing call runs in the current culture. Under a Turkish culture, the upper-case "LINK" and "INPUT" do not fold to "link" and "input", because I lowers to a dotless ı. Then a document written in capitals would have its LINK treated as a normal element that needs an end tag. All the void names are plain ASCII, so ordinal case-folding is exact for them and culture-independent. I leave == and != as they are. Changing how two tag names compare is a separate change, and Equals and GetHashCode would have to move with it.

The edge cases are few. The constructor refuses null, but default(HtmlTagName) still carries a null tagName. The existing comment says as much: only the parameterless default can hold a null name. IsVoidElementName therefore returns false for null instead of throwing, so the property is safe on a default value. Names are matched whole and exactly, apart from case. "br " with a trailing space, or "br/", is not a void name. The constructor comment already says '/' should not be in a name, and callers probably pass names that are already trimmed, but this is worth checking in the parser that feeds HtmlContentTag. A name that only starts like a void one, such as "basefont" or "image", gives false because the comparison is full-string.

Two examples. new HtmlTagName("BR").IsVoidElement does not exist today; a caller would have to write name == "br", which gives true under most cultures. With the new code the property gives true under every culture. new HtmlTagName("LINK") compared with == "link" currently gives false under a Turkish culture. Its IsVoidElement gives true, because the ordinal ignore-case comparison does not depend on the current culture. For new HtmlTagName("div") the property gives false, and for default(HtmlTagName) it gives false.

Nothing else in the file has to change. The new members are additions, so the existing constructor call in HtmlContentTag and the LastIndexOf signature on HtmlTagStack compile and behave exactly as before. Whether the stack or parser should start using the property is a follow-up for those classes.

A test should cover every name in the list in lower, upper and mixed case through both the property and the static method. It should cover a few non-void names, including prefixes like "basefont". It should check that null and default(HtmlTagName) give false without an exception. Finally, it should run the "LINK" and "INPUT" cases under a Turkish CurrentCulture to pin down that the answer does not depend on culture.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// A value type that issue HTML tag name. It is always case insensitive.
+    /// It also knows which names are HTML void elements, which have no content and no end tag.
     /// </summary>
     public struct HtmlTagName
     {
         private string tagName;
+
+        // The HTML void elements. They never have content and never take an end tag.
+        private static readonly string[] voidElementNames = new string[]
+        {
+            "area", "base", "br", "col", "embed", "hr", "img",
+            "input", "link", "meta", "param", "source", "track", "wbr"
+        };
 
         /// <summary>
         /// Initiate a tag name
@@ -18,6 +26,14 @@
             // Only the parameterless default value can hold a null name.
             CodeValidator.ArgumentValidIf(tagName != null);
             this.tagName = tagName;
+        }
+
+        /// <summary>
+        /// Whether the tag is an HTML void element such as br or img, which has no content and no end tag.
+        /// </summary>
+        public bool IsVoidElement
+        {
+            get { return IsVoidElementName(tagName); }
         }
 
         /// <summary>
@@ -56,6 +72,24 @@
             return name.tagName;
         }
 
+        /// <summary>
+        /// Check whether a tag name names an HTML void element.
+        /// </summary>
+        /// <param name="tagName">The HTML tag name to check. A null name is never a void element.</param>
+        /// <returns>Whether the name is one of the HTML void elements.</returns>
+        public static bool IsVoidElementName(string tagName)
+        {
+            if (tagName == null)
+                return false;
+            // Void element names are plain ASCII, so compare them without the current culture.
+            foreach (var voidName in voidElementNames)
+            {
+                if (string.Equals(tagName, voidName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             // Only a boxed HtmlTagName can be equal. Equals("div") is false even when == "div"
